The player picker's look and feel can only be tuned by editing code. The button width in the saved-player list, the list height, where the panel stops when it slides out for each slot, and how long the slide and fades take are all literal numbers scattered through the class. The close animation's wait is a separate copy of the slide time, so changing one without the other breaks it. Designers should be able to adjust these in the inspector. The current values should stay the defaults, so existing scenes look exactly as they do now.

The panel's layout and motion come from literals spread over eight methods. ListPlayers starts the content width at 100.0f and adds 100.0f per saved-player button. It then sets sizeDelta with a height of 80.0f, and Start repeats both numbers for the new-player-only width. Start builds the three open positions from 100.0f, 200.0f and 305.0f, each with the closed y. Open fades the group with 0.1f. Each SetAsPlayer method slides with 0.2f, and CloseAnim slides with 0.2f, waits 0.2f and fades with 0.2f.

Two problems follow from this. First, none of it can be tuned where UI is normally tuned, in the inspector on the component. Second, the wait in CloseAnim is only correct because it happens to equal the slide time. Its comment says it "waits out the 0.2 s slide". If someone speeds up the slide in the SetAsPlayer methods or in CloseAnim and misses the WaitForSeconds, the fade and the ChildClosed call to the opener fire early or late.

I want public serialized fields with headers and tooltips, grouped as layout, slide-out positions and timing. Each field's initializer is exactly today's literal. An existing scene object then deserializes to the same look: fields it never stored take the initializer values. The picker that the example scene builds at runtime by adding the component also gets those initializers, so it behaves as it does now.

The fields are playerButtonWidth (100), scrollContentHeight (80), slotOneOpenX (100), slotTwoOpenX (200), slotThreeAndFourOpenX (305), slideDuration (0.2), showFadeDuration (0.1) and hideFadeDuration (0.2). The open values are anchored x positions and not distances from posClosed. Start builds posOpen1 to posOpen3 as a new Vector2 from the literal x and posClosed.y, so naming them "OpenX" is more honest than calling them offsets. Start's old comment calls them offsets, and that comment goes away with the literals.

Slots 3 and 4 share one field because both SetAsPlayerThree and SetAsPlayerFour slide to posOpen3. Splitting it would mean a fourth position and a change to SetAsPlayerFour's target. That is a behaviour decision this task does not ask for.

One slide duration serves both directions. Every slide in the class uses 0.2f today, whether opening or closing. More importantly, CloseAnim's wait now reads slideDuration too, so the wait and the slide can no longer drift apart. The CloseAnim comment changes to say it waits out slideDuration instead of naming 0.2 s. The two fades stay separate because they differ today: 0.1 when Open shows the group, 0.2 when CloseAnim hides it.

I leave the 0.1f in Start's first ToggleCanvasGroup alone. That call hides the panel at startup before anyone sees it, so it is not part of the visible open or close. Tying it to showFadeDuration would give a "show" field a hiding job.

I also leave the 25-player limit in GetFreePlayerIndex and ListPlayers as it is. It is not a visual setting. It probably mirrors how many players the saved data can hold, and making it an inspector value would let a scene disagree with stored data.

I considered deriving the button width from the UIPlayerBtn prefab's RectTransform instead of adding a field. The content width is really a budget for the scroll area, and a prefab may size itself through layout components or be spaced by the content's layout group. An explicit width that defaults to today's 100 keeps the current arithmetic and lets a designer match whatever spacing the scene uses. Reading the prefab would also quietly change the width for any scene whose prefab is not exactly 100 wide.

Start currently computes the open positions inline. I move that into a small private UpdateOpenPositions that still pairs each slot's x with posClosed.y, and Start calls it right after capturing posClosed. The reason is play-mode tuning. An OnValidate hook clamps the inspector values and, while Application.isPlaying, calls UpdateOpenPositions again, so a designer who drags slotTwoOpenX during play sees the next Open for slot 2 land at the new x. Outside play mode there is nothing to recompute, because posClosed is only meaningful after Start. If OnValidate runs in play mode before Start, it builds positions from a zero posClosed, but Start then captures the real posClosed and rebuilds them, so nothing wrong persists. The posClosed summary comment stays true.

The clamps keep width and height at zero or more and keep every duration at least 0.01. TransformFunctions probably divides elapsed time by the duration somewhere, and a zero there would be a problem, so I keep a small floor. The open x values are not clamped, because a panel could legitimately stop at a negative anchored x. A changed width or height reaches the scroll content the next time ListPlayers runs, on Open or UpdateStatus, which is when the list is rebuilt anyway.

With defaults, three saved players that are in use and not seated give a content width of 100 + 3 × 100 = 400 and a height of 80, the same as the current code. The loop's example comment gets reworded to say it assumes the default width. With playerButtonWidth set to 120, the same three players give 120 + 3 × 120 = 480, and the new-player-only width in Start becomes 120. Opening slot 2 with defaults slides from posClosed to (200, posClosed.y) over 0.2 s, as now. With slideDuration at 0.35, both the slide and CloseAnim's wait become 0.35, so the fade out and the ChildClosed call still come after the panel has fully returned.

Nothing callers use changes. Open(IUIOpener, int), PlayerButtonClicked, GenericPlayerClicked, ListPlayers, ChildClosed and UpdateStatus keep their signatures. UIGamePanel's call to playerPanel.Open with button.identification + 1 gets the same slide for slots 1 to 4, and sprites are untouched. A test should pin the defaults. A freshly added component should size the scroll content to 100 by 80 after Start and to 100 + n × 100 by 80 after ListPlayers with n eligible players. Opening for slots 1, 2, 3 and 4 should target x 100, 200, 305 and 305 at the closed y. A second test should set slideDuration and check that CloseAnim's notification to the opener does not arrive before that time has passed.

@@ -33,6 +33,28 @@
     public RectTransform scrollContentRectTransform;
     public GameObject UIPlayerBtn;
 
+    [Header("Layout")]
+    [Tooltip("Width given to each button in the saved-player scroll list, the new-player button included.")]
+    public float playerButtonWidth = 100.0f;
+    [Tooltip("Height of the saved-player scroll content.")]
+    public float scrollContentHeight = 80.0f;
+
+    [Header("Slide-out positions")]
+    [Tooltip("Anchored x the panel slides to when it opens for slot 1.")]
+    public float slotOneOpenX = 100.0f;
+    [Tooltip("Anchored x the panel slides to when it opens for slot 2.")]
+    public float slotTwoOpenX = 200.0f;
+    [Tooltip("Anchored x the panel slides to when it opens for slot 3 or 4.")]
+    public float slotThreeAndFourOpenX = 305.0f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the panel takes to slide out or back in.")]
+    public float slideDuration = 0.2f;
+    [Tooltip("Seconds the panel takes to fade in when it opens.")]
+    public float showFadeDuration = 0.1f;
+    [Tooltip("Seconds the panel takes to fade out once it has slid back in.")]
+    public float hideFadeDuration = 0.2f;
+
     /// <summary>
     /// Holds only ListPlayers' buttons, so the new-player button made in Start survives each
     /// rebuild.
@@ -51,7 +73,7 @@
         this.opener = opener;
         this.playerIndex = playerIndex;
 
-        TransformFunctions.instance.ToggleCanvasGroup(mainGroup, 0.1f);
+        TransformFunctions.instance.ToggleCanvasGroup(mainGroup, showFadeDuration);
         ListPlayers();
 
         // Slots 3 and 4 share posOpen3; a slot outside 1 to 4 changes no sprites and does not
@@ -78,27 +100,27 @@
 
     private void SetAsPlayerOne() {
         btnGenericPlayer.image.sprite = btnFaces[0];
-        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen1, 0.2f);
+        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen1, slideDuration);
     }
 
     private void SetAsPlayerTwo() {
         btnGenericPlayer.image.sprite = btnFaces[1];
         btnComputer.image.sprite = btnFaces[4];
-        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen2, 0.2f);
+        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen2, slideDuration);
     }
 
     private void SetAsPlayerThree() {
         btnGenericPlayer.image.sprite = btnFaces[2];
         btnComputer.image.sprite = btnFaces[5];
         btnNoPlayer.image.sprite = btnFaces[7];
-        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen3, 0.2f);
+        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen3, slideDuration);
     }
 
     private void SetAsPlayerFour() {
         btnGenericPlayer.image.sprite = btnFaces[3];
         btnComputer.image.sprite = btnFaces[6];
         btnNoPlayer.image.sprite = btnFaces[8];
-        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen3, 0.2f);
+        TransformFunctions.instance.MoveInCanvas(mainRect, posClosed, posOpen3, slideDuration);
     }
 
     public void CancelAction_Clicked() {
@@ -111,12 +133,12 @@
 
     IEnumerator CloseAnim() {
         var fromPos = mainRect.anchoredPosition;
-        TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, posClosed, 0.2f);
-
-        // Waits out the 0.2 s slide before it toggles the group and notifies the opener.
-        yield return new WaitForSeconds(0.2f);
-
-        TransformFunctions.instance.ToggleCanvasGroup(mainGroup, 0.2f);
+        TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, posClosed, slideDuration);
+
+        // Waits out the slide (slideDuration) before it toggles the group and notifies the opener.
+        yield return new WaitForSeconds(slideDuration);
+
+        TransformFunctions.instance.ToggleCanvasGroup(mainGroup, hideFadeDuration);
 
         if (opener != null) {
             opener.ChildClosed();
@@ -162,20 +184,26 @@
         go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         go.GetComponent<UIPlayerButton>().SetAsNewPlayerButton();
         go.GetComponent<UIPlayerButton>().SetParent(this, -1);
-        // A width of 100 fits the new-player button alone; ListPlayers widens it.
-        scrollContentRectTransform.sizeDelta = new Vector2(100.0f, 80.0f);
+        // One button width fits the new-player button alone; ListPlayers widens it.
+        scrollContentRectTransform.sizeDelta = new Vector2(playerButtonWidth, scrollContentHeight);
 
         posClosed = mainRect.anchoredPosition;
-        // Open offsets grow with the slot: 100 for slot 1, 200 for slot 2 and 305 for slots 3 and
-        // 4.
-        posOpen1 = new Vector2(100.0f, posClosed.y);
-        posOpen2 = new Vector2(200.0f, posClosed.y);
-        posOpen3 = new Vector2(305.0f, posClosed.y);
+        UpdateOpenPositions();
+    }
+
+    /// <summary>
+    /// Open positions keep the closed y and take their x from the slot fields; by default 100 for
+    /// slot 1, 200 for slot 2 and 305 for slots 3 and 4.
+    /// </summary>
+    private void UpdateOpenPositions() {
+        posOpen1 = new Vector2(slotOneOpenX, posClosed.y);
+        posOpen2 = new Vector2(slotTwoOpenX, posClosed.y);
+        posOpen3 = new Vector2(slotThreeAndFourOpenX, posClosed.y);
     }
 
     public void ListPlayers() {
         var count = players.Count;
-        float size = 100.0f;
+        float size = playerButtonWidth;
 
         // Old buttons are destroyed first so repeated opens don't stack duplicates.
         for(int i = 0; i < count; i++) {
@@ -185,8 +213,8 @@
         players.Clear();
 
         for (int i=0; i<25; i++) {
-            // Only saved players in use and not already seated get a button. Example: three such
-            // players give a width of 100 + 3 × 100 = 400.
+            // Only saved players in use and not already seated get a button. Example: with the
+            // default width of 100, three such players give 100 + 3 × 100 = 400.
             if (ApplicationStatic.GetPlayerInUse(i) && !gamePanel.PlayerIsUsed(i)) {
                 GameObject go = Instantiate(UIPlayerBtn);
                 go.transform.SetParent(scrollAreaContent.transform, true);
@@ -195,11 +223,26 @@
                 go.GetComponent<UIPlayerButton>().SetParent(this, i);
                 players.Add(go);
 
-                size += 100.0f;
+                size += playerButtonWidth;
             }
         }
 
-        scrollContentRectTransform.sizeDelta = new Vector2(size, 80.0f);
+        scrollContentRectTransform.sizeDelta = new Vector2(size, scrollContentHeight);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable and, in play mode, moves the open positions to match.
+    /// </summary>
+    void OnValidate() {
+        playerButtonWidth = Mathf.Max(0.0f, playerButtonWidth);
+        scrollContentHeight = Mathf.Max(0.0f, scrollContentHeight);
+        slideDuration = Mathf.Max(0.01f, slideDuration);
+        showFadeDuration = Mathf.Max(0.01f, showFadeDuration);
+        hideFadeDuration = Mathf.Max(0.01f, hideFadeDuration);
+
+        if (Application.isPlaying) {
+            UpdateOpenPositions();
+        }
     }
 
     /// <summary>
